Sorting a lookup table by input compares only the input rounded to two decimals. Two rows whose real inputs differ by less than that count as equal, so they can stay in the wrong order after the sort. The table then looks sorted to the user, while the values behind it run backwards at that point, which is bad for a table that is meant to rise or fall steadily.

Rows that share the same displayed input should be ordered by their actual input, in the requested direction, for both the full and the partial sort. The displayed values should not change.

Both SortByInput overloads pass the LookupIn property to a sort that uses PropertyComparer<LookUpEntry>. LookupIn is not the value the row really holds. The LookupInGS setter multiplies the drive value by FactorIncs2User, stores the product in lookupIn and then rounds it with Math.Round to two decimals. The comparer therefore sees only the rounded figure, and any difference lost in the rounding is lost to the sort as well.

Take FactorIncs2User at 0.001 and two rows with drive values 1004 and 1001, in that order. The products are about 1.004 and 1.001, and both round to 1. PropertyComparer compares 1 with 1 and returns 0, so nothing in an ascending sort tells List.Sort that the second row belongs first. The rows can stay as 1004, 1001. A factor of 1 has the same problem on a smaller scale, because 3.458 and 3.456 both become 3.46.

The cure is a second key that is consulted only when the first one is equal. I keep PropertyComparer as the primary comparison and wrap it in a small comparer that belongs to LookUpEntryList. When the property comparison gives a nonzero result, that result is returned as it is, so rows with different displayed inputs are ordered exactly as they are now. When it gives 0, the wrapper compares the unrounded inputs. In the example, 1.001 against 1.004 is negative, so an ascending sort gives 1001, 1004. A descending sort negates the tie result and gives 1004, 1001.

I considered removing the rounding from LookupIn, but that would change what users read in the table and what other code gets from the property. Sorting on LookupInGS alone is the other obvious choice. It would order by drive units while the method promises an order by user input, and the two disagree if a conversion factor is ever negative. Comparing the drive value times FactorIncs2User avoids that, because it is the same product the setter rounds, so the second key always refines the first one. Computing it in double also keeps the product from being rounded back to float.

Electromagnet rows need their own branch. Their input is kept in lookupInEM, and LookupInGS is probably not filled when such a row is loaded from the drive, so the product could be 0 for every loaded row and would break no ties. For LU_ELECTROMAGNET the unrounded input is therefore lookupInEM itself, without a factor. I make the new property internal, because TypeDescriptor.GetProperties returns only public properties. A public one could turn up as an extra column wherever a grid generates its columns from the entry type.

The tie rule sits in the two sort methods and not in PropertyComparer. That class is generic and knows nothing about lookup rows, and it is also constructed elsewhere with the same two arguments, so its constructor and its results have to stay as they are. A consequence is that ApplySortCore applies the tie rule to whatever property it receives. If someone sorts by another property, rows that are equal there are then ordered by input, where today their relative order is not defined at all.

LookupViewModel sorts a table ascending and then copies LookupIn and LookupOut from the last valid row into a new entry. When the top rows share a displayed input, the copied LookupOut can now come from a different row, namely the one with the highest real input, which is surely the row that code means to take. Rows whose unrounded inputs are also equal still compare as 0. Their order remains undefined, and I leave that alone because neither order is wrong for the input.

A test should build rows whose inputs differ only beyond the second decimal, add them in the wrong order and check the LookupInGS sequence after an ascending and a descending sort. A second case should use the overload with a count and confirm that rows from that index onwards keep their places even when they tie with a sorted row. A third should check electromagnet rows, and that LookupIn reads the same before and after sorting.

@@ -136,7 +136,7 @@
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
             List<LookUpEntry> itemsList = this.Items as List<LookUpEntry>;
-            var pc = new PropertyComparer<LookUpEntry>(property, direction);
+            var pc = new InputTieBreakComparer(property, direction);
             itemsList.Sort(pc);
             this.ResetBindings();
         }
@@ -145,7 +145,7 @@
         protected void MyApplySortCore(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction, int count)
         {
             List<LookUpEntry> itemsList = this.Items as List<LookUpEntry>;
-            var pc = new PropertyComparer<LookUpEntry>(property, direction);
+            var pc = new InputTieBreakComparer(property, direction);
             // Sorts only the first count rows and leaves the rest in place; for example, count 4
             // on six rows reorders indices 0 to 3. A count larger than the list throws
             // ArgumentException.
@@ -158,8 +158,9 @@
         {
             System.ComponentModel.PropertyDescriptorCollection properties =
                    System.ComponentModel.TypeDescriptor.GetProperties(typeof(LookUpEntry));
-            // Sorts by LookupIn, the rounded user-unit value, not by the raw drive value in
-            // LookupInGS.
+            // Sorts by LookupIn, the rounded user-unit value. Rows that share the same rounded
+            // value are ordered by their unrounded input, so 1.001 comes before 1.004 in an
+            // ascending sort although both are displayed as 1.
             ApplySortCore(properties["LookupIn"], direction);
         }
 
@@ -170,6 +171,34 @@
                    System.ComponentModel.TypeDescriptor.GetProperties(typeof(LookUpEntry));
             // Like the full sort, but limited to the first count rows through MyApplySortCore.
             MyApplySortCore(properties["LookupIn"], direction, count);
+        }
+
+        /// <summary>
+        /// Orders rows by one property and, where that property is equal, by the unrounded input.
+        /// </summary>
+        private class InputTieBreakComparer : IComparer<LookUpEntry>
+        {
+            private PropertyComparer<LookUpEntry> _propertyComparer;
+            private System.ComponentModel.ListSortDirection _direction;
+
+            public InputTieBreakComparer(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+            {
+                _propertyComparer = new PropertyComparer<LookUpEntry>(property, direction);
+                _direction = direction;
+            }
+
+            public int Compare(LookUpEntry xEntry, LookUpEntry yEntry)
+            {
+                int result = _propertyComparer.Compare(xEntry, yEntry);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The property comparer already respects the direction, the tie has to follow it
+                int tie = xEntry.UnroundedInput.CompareTo(yEntry.UnroundedInput);
+                return (_direction == System.ComponentModel.ListSortDirection.Ascending) ? tie : -tie;
+            }
         }
 
     }
@@ -311,6 +340,19 @@
                 lookupIn = (float)Math.Round(lookupIn, 2);
 
                 OnPropertyChanged("LookupInGS");
+            }
+        }
+
+        /// <summary>
+        /// Input value in user units before it is rounded for LookupIn. Internal, so that it does
+        /// not appear among the bindable properties.
+        /// </summary>
+        internal double UnroundedInput
+        {
+            get
+            {
+                // Electromagnet tables keep their input in lookupInEM and have no unit conversion
+                return (lutType == LookUpType.LU_ELECTROMAGNET) ? lookupInEM : (double)lookupInGS * FactorIncs2User;
             }
         }
 
